The helpers can read the server out of a connection string and swap it, but they treat the port differently per database. A SQL string carries it inside the server text after a comma. For MySQL it never appears in the server name, and swapping the server silently keeps the old port, so a move to a server on another port gives a wrong string.

Please make the port readable as a number, with 0 when none applies, and let a server swap optionally name a new port, for both MySQL and SQL. Naming 0 should mean no new port. Existing calls must return exactly what they return today.

The gap starts with how the two database types carry a port. For MySQL, GetServerName returns mySQLSB.Server, and the port is a separate key that this value does not include. For SQL, GetServerNameSQL gives the Data Source value, and in that format a port is written after a comma inside the same text. A caller asking for the server therefore gets the port in one case and loses it in the other, with no numeric answer in either.

The swap has the same unevenness, and there it does real harm. The MySQL branch of GetNewConnectionString builds a MySqlConnectionStringBuilder from the old string and sets Server = ip and nothing else. The old port survives the move. The SQL branch sets DataSource = ip, which replaces the whole value, so a caller can supply a port by writing it into ip. A MySQL caller has no parameter for it.

Take "Server=h;Port=3306;Database=shop" and a move to db2, which listens on 3307. Today the result names db2 with port 3306, which is well formed and points at the wrong place. Nothing fails until a connection is attempted. With a port parameter of 3307, the same builder gets Server = "db2" and Port = 3307, and the database name is carried over as before.

One alternative is to let the MySQL ip argument hold a text such as "db2:3307" and split it on the colon. I don't want that. An IPv6 address is full of colons, so the split needs rules for brackets, and it gives a new meaning to an argument that today goes straight into Server. A separate number has no such ambiguity, and the builder already has a Port property to receive it.

I choose uint for the port because that is the type of the MySQL builder's Port property. It also rules out negative values without a check. The cost is that a caller holding an int variable has to cast, while a literal such as 3307 converts on its own. I don't check the upper limit of a real port, since these helpers assemble strings and leave judging a server address to the driver.

For reading, I follow the existing pairing: GetServerPort handles MySQL and passes everything else to GetServerPortSQL. For MySQL the answer is the builder's Port, so a string with no such key gives the default, 3306, which is the port a connection would use. For SQL I take what follows the last comma of the Data Source and parse it. "Data Source=srv,1433;Initial Catalog=shop" gives 1433, while a plain "srv" gives 0.

I considered answering 1433 for a SQL string without a port, to mirror MySQL. That would be a guess: a named instance such as "srv\inst" usually has its port resolved at connect time, so the string really doesn't say. Zero is the honest answer there. SQLCE and Text strings have no port either and also give 0, as does a comma followed by something that is not a number. TryParse covers that last case without throwing.

For the swap, I give both methods an overload with the port placed between ip and dType, and the present three-argument forms call it with 0. That keeps one body per database type instead of two that could drift apart. An optional parameter would also compile for most callers, but it changes the signature that already built assemblies bind to, so keeping the old form beside the new one is the safer choice. The existing forms must stay exact, and they do: with 0 the MySQL builder has only Server set, and the SQL builder gets ip untouched.

Zero then means that no new port is named, and its effect follows what each type does today. A MySQL string keeps the port it has. A SQL string gets ip as its whole Data Source, so a port in the old string goes away unless ip carries one. That difference is easy to miss, so I state it in the summary of the new overload rather than smoothing it over, because smoothing it over would alter what existing calls return.

One SQL case needs care. Because GetServerNameSQL includes the port, a caller who wants the same server on another port will naturally pass "srv,1433" as ip together with 1444. Plain concatenation would give "srv,1433,1444", which is not a usable address. I cut ip at its last comma first, so the result is "srv,1444" and the explicit number wins. An instance name before the comma is kept. I don't do this for MySQL, where a comma in Server can separate several hosts.

SQLCE still returns its string as given whatever port is passed, since there is no server to replace, and Text still ends in an empty string. The opening comment says unparsed types give an empty string, which is no longer the whole story once a method returns a number, so it needs to mention 0. The summaries of the two server-name methods should also say where the port ends up. The tests I know of call DatabaseName and GetUserId with MySQL strings, and neither is involved here.

A test should pin the MySQL move from 3306 to 3307 by reading the result back with GetServerName and GetServerPort, because the builder's key spelling is its own business. It should check that the three-argument call on that string still yields 3306. On the SQL side it should cover "srv,1433" reading as 1433, "srv" reading as 0, and "srv,1433" with 1444 giving "srv,1444". One SQLCE case with a nonzero port, returned unchanged, completes the set.

@@ -1,11 +1,11 @@
 /*
- * Reads one part of a connection string, or swaps its server, according to a DatabaseType. MySQL
- * strings are parsed with MySqlConnectionStringBuilder and SQL strings with
- * SqlConnectionStringBuilder. Text and SQLCE strings are never parsed: they are either returned
- * whole or give an empty string. The methods without the SQL suffix handle MySQL themselves
- * (DatabaseName also handles Text) and pass other types to their SQL-suffixed counterpart. That
- * counterpart covers SQL and SQLCE and returns an empty string for anything else. All methods are
- * static and share no state.
+ * Reads one part of a connection string, or swaps its server, with or without a port, according
+ * to a DatabaseType. MySQL strings are parsed with MySqlConnectionStringBuilder and SQL strings
+ * with SqlConnectionStringBuilder. Text and SQLCE strings are never parsed: they are either
+ * returned whole or give an empty string, or 0 where a port is read. The methods without the SQL
+ * suffix handle MySQL themselves (DatabaseName also handles Text) and pass other types to their
+ * SQL-suffixed counterpart. That counterpart covers SQL and SQLCE and returns an empty string, or
+ * 0 for a port, for anything else. All methods are static and share no state.
  */
 using MySql.Data.MySqlClient;
 using System.Data.SqlClient;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Text falls through to GetServerNameSQL and gets an empty string, unlike DatabaseName,
-        /// which returns Text strings whole.
+        /// which returns Text strings whole. A MySQL port is not part of the result; GetServerPort
+        /// reads it.
         /// </summary>
         public static string GetServerName(string connectionString, DatabaseType dType)
         {
@@ -76,8 +77,22 @@
         }
 
         /// <summary>
-        /// SQL gives the Data Source value, SQLCE gives the string unchanged, and any other type
-        /// gives an empty string.
+        /// MySQL gives the Port value, which is the builder's default when the string has no such
+        /// key. Other types are passed to GetServerPortSQL.
+        /// </summary>
+        public static uint GetServerPort(string connectionString, DatabaseType dType)
+        {
+            if (dType != Welroria.Infrastructure.DatabaseType.MySQL)
+            {
+                return GetServerPortSQL(connectionString, dType);
+            }
+            MySqlConnectionStringBuilder mySQLSB = new MySqlConnectionStringBuilder(connectionString);
+            return mySQLSB.Port;
+        }
+
+        /// <summary>
+        /// SQL gives the Data Source value, including a port after a comma. SQLCE gives the string
+        /// unchanged, and any other type gives an empty string.
         /// </summary>
         public static string GetServerNameSQL(string connectionString, DatabaseType dType)
         {
@@ -92,15 +107,47 @@
             return "";
         }
 
+        /// <summary>
+        /// SQL gives the number after the last comma of the Data Source, so "srv,1433" gives 1433.
+        /// 0 means that no port is named, and is also the result for every other type.
+        /// </summary>
+        public static uint GetServerPortSQL(string connectionString, DatabaseType dType)
+        {
+            if (dType == Welroria.Infrastructure.DatabaseType.SQL)
+            {
+                SqlConnectionStringBuilder sqlSB = new SqlConnectionStringBuilder() { ConnectionString = connectionString };
+                int comma = sqlSB.DataSource.LastIndexOf(',');
+                uint port;
+                if (comma >= 0 && uint.TryParse(sqlSB.DataSource.Substring(comma + 1), out port))
+                {
+                    return port;
+                }
+            }
+            return 0;
+        }
+
         public static string GetNewConnectionString(string connectionString, string ip, DatabaseType dType)
         {
+            return GetNewConnectionString(connectionString, ip, 0, dType);
+        }
+
+        /// <summary>
+        /// A port of 0 names no new port: a MySQL string then keeps the port it has, while a SQL
+        /// string gets ip as its whole Data Source.
+        /// </summary>
+        public static string GetNewConnectionString(string connectionString, string ip, uint port, DatabaseType dType)
+        {
             if (dType != Welroria.Infrastructure.DatabaseType.MySQL)
             {
-                return GetNewConnectionStringSQL(connectionString, ip, dType);
+                return GetNewConnectionStringSQL(connectionString, ip, port, dType);
             }
             if (dType == Welroria.Infrastructure.DatabaseType.MySQL)
             {
                 MySqlConnectionStringBuilder mySQLSB = new MySqlConnectionStringBuilder(connectionString) { Server = ip };
+                if (port != 0)
+                {
+                    mySQLSB.Port = port;
+                }
                 return mySQLSB.ConnectionString;
             }
             return "";
@@ -112,9 +159,23 @@
         /// </summary>
         public static string GetNewConnectionStringSQL(string connectionString, string ip, DatabaseType dType)
         {
+            return GetNewConnectionStringSQL(connectionString, ip, 0, dType);
+        }
+
+        /// <summary>
+        /// For SQL a port other than 0 follows the server after a comma and replaces one already in
+        /// ip, so "srv,1433" with 1444 gives "srv,1444". Other types ignore the port.
+        /// </summary>
+        public static string GetNewConnectionStringSQL(string connectionString, string ip, uint port, DatabaseType dType)
+        {
             switch (dType)
             {
                 case Welroria.Infrastructure.DatabaseType.SQL:
+                    if (port != 0)
+                    {
+                        int comma = ip.LastIndexOf(',');
+                        ip = (comma >= 0 ? ip.Substring(0, comma) : ip) + "," + port;
+                    }
                     SqlConnectionStringBuilder sqlSB = new SqlConnectionStringBuilder() { ConnectionString = connectionString, DataSource = ip };
                     return sqlSB.ConnectionString;
                 case Welroria.Infrastructure.DatabaseType.SQLCE:
